The Credential option of ConnectionOptions is browsable and reads as DOMAIN\user in a property editor, but the same text cannot be entered back, so an account can only be set from code. Let the credential be given as text in the form it is displayed in, with or without a domain. Empty text should clear it, and text with a domain but no user name should be rejected with a clear message. The text carries no password, so a newly entered account starts without one, while re-entering the account already shown must not lose its password.

The Credential property is marked Browsable(true) and carries NetworkCredentialTypeConverter, so it is plainly meant to appear in a property editor. The converter only works in one direction, though. It overrides CanConvertTo and ConvertTo for string, and for a credential with a domain it returns the domain, a backslash and the user name. Nothing in it answers for the way back, so that question falls to the TypeConverter base class, which does not accept strings.

Take the text CORP\jane. Today CanConvertFrom with typeof(string) gives false, and ConvertFrom on that text throws NotSupportedException from the base class. An editor that consults the converter therefore probably shows the account as fixed text. With the two missing overrides in place, the first call gives true and the second gives a NetworkCredential whose UserName is jane, whose Domain is CORP and whose Password is empty. Plain jane gives the same user name with an empty domain.

The converter is the right home for this. It already owns the displayed form, and the property already points at it, so no new public property is needed and the type of Credential stays as it is. A separate text property on the options would give two members describing one value. I do want both directions to agree on the separator, so I put the backslash in one private constant and have ConvertTo use it too; its result for CORP and jane is still CORP\jane.

Splitting the text into domain and user name matters more than it may seem. ConnectionBase looks at Credential.Domain for Basic authentication and joins domain and user name itself, and it hands the whole credential over as the Windows client credential. Leaving CORP\jane whole in UserName would put the domain in the wrong field for the Windows case. I split at the first backslash, so a name that contains a further one keeps it, and joining the parts again yields the same text.

The password is the awkward part, because the text never includes it. If every conversion built a fresh credential, someone who opened the cell and confirmed it unchanged could silently drop the password. The converter context gives me the object being edited, so when that is a ConnectionOptions and the text equals what its current credential displays as, I return that same credential instance. When the text names another account I do not carry the old password across, since it belongs to the previous account; the caller sets a new one afterwards. Without a context, or when the instance is something else such as an array from a multiple selection, there is nothing to compare with and a new credential is built.

The comparison happens before trimming, so a name that really has a space at its edge still matches its own display. After that, surrounding white space is dropped, and text that is empty by then gives null, which clears the credential. A value such as CORP\ leaves no user name, and silently accepting a domain alone would produce something that does not identify an account, so I throw FormatException with a message describing the expected form. A value that is not a string still goes to the base class and behaves as before.

The visible differences for callers are that the converter now reports that it can read strings, and that ConvertFrom returns a credential, null or a FormatException where it used to refuse. Markup that sets the property from an attribute string probably starts working for the same reason. The remarks on Credential should state the accepted form and the missing password, because that is where a user of the options will look.

Tests should pin down CORP\jane and jane without a context, blank text giving null, and CORP\ throwing FormatException. With a context whose Instance is a ConnectionOptions holding CORP\jane and a password, the unchanged text should return the very same credential object, while CORP\john should return one with an empty password. A round trip through ConvertFrom and ConvertTo for a name with two backslashes would guard the choice of the first separator.

@@ -161,6 +161,10 @@
         /// <summary>
         /// The credential to use when connecting to a report server.
         /// </summary>
+        /// <remarks>
+        /// Can be entered as text in the form "user" or "domain\user". The text holds no password,
+        /// so the password of a newly entered account is empty until it is set separately.
+        /// </remarks>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [TypeConverter(typeof(NetworkCredentialTypeConverter))]
@@ -179,6 +183,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public class NetworkCredentialTypeConverter : TypeConverter
         {
+            private const char DomainSeparator = '\\';
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
+            {
+                if (type == typeof(string))
+                {
+                    return true;
+                }
+                return base.CanConvertFrom(context, type);
+            }
+
             public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
             {
                 if (type == typeof(string))
@@ -186,6 +201,37 @@
                     return true;
                 }
                 return base.CanConvertTo(context, type);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                // The text holds no password, so unchanged text keeps the current credential as it is.
+                ConnectionOptions options = context == null ? null : context.Instance as ConnectionOptions;
+                if (options != null && text == (string)ConvertTo(context, culture, options.Credential, typeof(string)))
+                {
+                    return options.Credential;
+                }
+
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                int index = text.IndexOf(DomainSeparator);
+                string domain = index < 0 ? string.Empty : text.Substring(0, index);
+                string userName = text.Substring(index + 1);
+                if (userName.Length == 0)
+                {
+                    throw new FormatException("The credential must have the form \"user\" or \"domain\\user\".");
+                }
+                return new NetworkCredential(userName, string.Empty, domain);
             }
 
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type type)
@@ -199,7 +245,7 @@
                     }
                     if (!string.IsNullOrEmpty(credential.Domain))
                     {
-                        return credential.Domain + "\\" + credential.UserName;
+                        return credential.Domain + DomainSeparator + credential.UserName;
                     }
                     return credential.UserName;
                 }
